The monthly charge trend page can only be viewed on screen. Anyone who wants the figures in a spreadsheet has to copy them by hand, and the month labels carry no year, so a range crossing New Year cannot be told apart once copied.

Let a request to this page with `export=csv` in the query string return the monthly series as a CSV download, honouring the same date range and charge type filters as the page. Each line should give year and month plus the total with two decimals. Without that parameter, the page must behave as it does today.

The page ends its work by assigning `dtbData` to `rpMain.DataSource` and calling `DataBind`. That is the only way out for the series: it becomes markup and nothing else. The data is already a clean table at that point, so the need is a second way to deliver it, not a second way to compute it.

The present labels make copying from the screen worse than tedious. Inside the loop, `date` is formatted as `yyyy.MM` and is used for matching, while `month` is formatted as `MM` only. The comment there admits that two years in one range show the same month labels. On the page the reader has the date boxes for context; in a pasted column that context is gone.

Take a request with `begindate=2023-11-01`, `enddate=2024-02-10` and `issearch=1`. The loop starts at the first of November 2023 and runs while `i <= end`, so it visits November, December, January and February, and the labels are 11, 12, 01 and 02. Today adding `export=csv` to that address changes nothing, and the page is rendered as usual. With the new branch, the same address returns a file whose month column reads 2023-11, 2023-12, 2024-01 and 2024-02.

I put the branch directly before the binding, after the table is complete. Everything that decides the range and the filters has run by then, so the file and the page cannot disagree about what was asked for. A separate export page or handler would have to repeat the filter building and the padding, and the two would drift apart sooner or later. It also means that a plain visit with only `export=csv` gets whatever default range the page itself would use.

The alternative the code itself suggests is to put the year into `ChargeDate` and write the table out as it is. I leave that column alone, because it feeds `rpMain` and the markup probably shows it as a bare month, perhaps in a chart too. Instead the loop start becomes a local, `firstMonth`, and the export derives the month of row n as `firstMonth.AddMonths(n)`. This rests on the loop adding exactly one row per month, in order, so I state that next to the code that depends on it.

The month format in the file is `yyyy-MM`, not the `yyyy.MM` used as the matching key. A spreadsheet tends to read 2024.10 as a decimal number and show it as 2024.1, which is worse than having no year at all. With a hyphen the value is normally taken as a month. The matching key keeps its dotted form, because it has to equal what the query returns.

Amounts need similar care. I convert each `TotalCharges` value to a decimal and format it with `F2` under the invariant culture, so 1200 is written as 1200.00. If the server ran under a culture with a decimal comma, culture-dependent formatting would give 1200,00 and split the amount over two columns. The conversion accepts both a string and a numeric column, so I do not have to know which type the query gives the table.

The response itself is plain ASP.NET. I clear what is buffered, set the content type and the UTF-8 encoding, add an attachment header, write the byte order mark and then the text. The mark matters because the heading line is Chinese and spreadsheet programs often guess a legacy code page without it. The file name carries only the first and last month, for example `chongzhiqushi_202311_202402.csv`, so it contains digits and ASCII letters and needs no quoting or encoding.

`Response.End` stops the request, so the binding below is never reached on an export. That fits the way `btnSearch_Click` already passes true to `Response.Redirect` to end its own response. I still put a `return` after the call, so that a reader does not have to know this, and so that the flow stays right if the ending is ever done differently. The branch sits outside any try block, which matters because the abort must not be swallowed.

A few inputs deserve a decision. The parameter value is compared without regard to case, so `export=CSV` works; any other value, or none, falls through to the page as now. If the end date lies before the first day of the begin month, the loop yields no rows, and the file then holds just the heading line, which is an honest answer to an empty range. The search button builds its address from dates, rule, type and the `issearch` flag only, so searching again from an export address shows the page, not another download. I keep that and note it beside the redirect.

No existing member changes its name or signature. `Page_Load`, `btnSearch_Click`, `LoadChargeTypeItems` and the public `dtbData` stay as they are, and the new members are private. The mobile and ObneVel modules have pages of the same name with their own `Page_Load`, and they do not gain the export from this. A visible link would belong in the markup and can follow separately; until then the address parameter is the way in, which is why its name has to be settled now.

Tests should pin the November to February range and check all four month values with their years, since that is where a position-based month would go wrong first. They should also check that a whole-number total comes out with two decimals and a point under a comma culture, that a range ending before its begin month yields the heading alone, and that a charge type filter gives the same totals in the file as on the page. Finally, a request without `export` should still bind `rpMain` with bare month labels.

@@ -5,9 +5,11 @@
  * the begin and end dates and binds it to rpMain. btnSearch_Click only redirects to this page with
  * the form values in the query string, so each search is answered by the non-postback path of
  * Page_Load. LoadChargeTypeItems runs first so that a type taken from the query string can be
- * reselected.
+ * reselected. With export=csv in the query string, the same padded series is sent as a CSV
+ * download instead of being bound to the page.
  */
 using System;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -27,8 +29,13 @@
         #region 字段
         private Core.Business.Query.Stat statObj = new Stat();
         /// <summary>
-        /// Padded per-month table bound to rpMain. It is assigned only on a non-postback request
-        /// and stays null on postbacks.
+        /// Query string key and value that ask for the series as a CSV download.
+        /// </summary>
+        private const string ExportKey = "export";
+        private const string ExportCsvValue = "csv";
+        /// <summary>
+        /// Padded per-month table bound to rpMain, or written out as CSV on an export request. It
+        /// is assigned only on a non-postback request and stays null on postbacks.
         /// </summary>
         public System.Data.DataTable dtbData;
         #endregion
@@ -146,15 +153,18 @@
                     end = DateTime.Today;
                 }
                 // Steps one month at a time from the first of the begin month. If end is before
-                // begin, no rows are produced.
-                for (DateTime i = new DateTime(begin.Year, begin.Month, 1); i <= end; i = i.AddMonths(1))
+                // begin, no rows are produced. The CSV export counts its months from the same
+                // start.
+                DateTime firstMonth = new DateTime(begin.Year, begin.Month, 1);
+                for (DateTime i = firstMonth; i <= end; i = i.AddMonths(1))
                 {
                     // Given a begin date on the 15th of March and an end date on the 10th of May,
                     // the loop visits the first of March, April and May, then stops at the first
                     // of June.
                     var date = i.ToString("yyyy.MM", System.Globalization.CultureInfo.InvariantCulture);
                     // The row keeps only the two-digit month, so two years in one range show the
-                    // same month labels while being matched on their full yyyy.MM key.
+                    // same month labels while being matched on their full yyyy.MM key. The CSV
+                    // export does not use this label; BuildCsvText writes the year as well.
                     var month = i.ToString("MM", System.Globalization.CultureInfo.InvariantCulture);
                     System.Data.DataRow row = dtbData.NewRow();
                     bool isfind = false;
@@ -187,6 +197,13 @@
                 }
 
 
+                // An export request gets the finished series as a file, so nothing is bound.
+                if (IsCsvExport())
+                {
+                    WriteCsv(firstMonth, end);
+                    return;
+                }
+
                 this.rpMain.DataSource = dtbData;
                 this.rpMain.DataBind();
                 #endregion
@@ -208,7 +225,7 @@
             // empty chargeType leaves out the type filter.
             string parms = "begindate=" + begindate + "&enddate=" + enddate + "&daterule=" + daterule + "&chargeType=" + chargeType + "&issearch=1";
             // Passing true ends this response after the redirect is issued, so the new request
-            // does the querying.
+            // does the querying. parms carries no export key, so a search always shows the page.
             Response.Redirect(Request.CurrentExecutionFilePath + "?" + parms, true);
         }
 
@@ -234,5 +251,57 @@
             // from the query string.
             this.rblChargeType.SelectedIndex = 0;
         }
+
+        #region 导出CSV
+        /// <summary>
+        /// 判断当前请求是否要求导出CSV
+        /// </summary>
+        private bool IsCsvExport()
+        {
+            return string.Equals(Request.QueryString[ExportKey], ExportCsvValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 根据 dtbData 生成CSV文本
+        /// </summary>
+        private string BuildCsvText(DateTime firstMonth)
+        {
+            StringBuilder csv = new StringBuilder();
+            csv.Append("月份,充值金额\r\n");
+            // Page_Load adds exactly one row per month, in order, so the position of a row gives
+            // its month.
+            for (int n = 0; n < dtbData.Rows.Count; n++)
+            {
+                // A hyphen is used because spreadsheets read 2024.10 as the number 2024.1.
+                string month = firstMonth.AddMonths(n).ToString("yyyy-MM", System.Globalization.CultureInfo.InvariantCulture);
+                // The invariant culture keeps a decimal comma from splitting the column.
+                decimal totalCharges = Convert.ToDecimal(dtbData.Rows[n]["TotalCharges"]);
+                csv.Append(month);
+                csv.Append(",");
+                csv.Append(totalCharges.ToString("F2", System.Globalization.CultureInfo.InvariantCulture));
+                csv.Append("\r\n");
+            }
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// 将CSV作为附件输出并结束响应
+        /// </summary>
+        private void WriteCsv(DateTime firstMonth, DateTime end)
+        {
+            string fileName = "chongzhiqushi_"
+                + firstMonth.ToString("yyyyMM", System.Globalization.CultureInfo.InvariantCulture) + "_"
+                + end.ToString("yyyyMM", System.Globalization.CultureInfo.InvariantCulture) + ".csv";
+
+            Response.Clear();
+            Response.ContentType = "text/csv";
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.AddHeader("Content-Disposition", "attachment; filename=" + fileName);
+            // The byte order mark lets spreadsheets recognise the Chinese heading as UTF-8.
+            Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+            Response.Write(BuildCsvText(firstMonth));
+            Response.End();
+        }
+        #endregion
     }
 }
